The description area follows the mouse instantly. Sweeping the pointer across a page makes the shared label and picture flip through every registered control on the way, and drop back to the default in each gap. Let the owner of the manager set a hover delay in milliseconds, so that a description, or the return to the default between controls, appears only once the pointer has stayed there that long. Leaving the window should still restore the defaults without that wait. With no delay set, or a negative one, everything should show immediately as today.

The flicker comes straight from the mouse handler. Every move resolves a control, or null when nothing registered applies, and hands it to SelectItem, which records it as the selected control and refreshes the display in the same call. There is no notion of time between resolving the target and showing it, so a pointer passing over five registered controls produces five descriptions, with the defaults in between wherever the resolved target is null.

What is needed is a waiting state between the two steps. I add a settable HoverDelay, and the handler passes its result to a new RequestItem rather than to SelectItem. RequestItem either selects at once or remembers the target and the moment it was first seen. SelectItem keeps its meaning of actually putting something on screen, and it also discards whatever was waiting, so no path that shows something can leave a stale request behind to fire later.

The existing 100 ms timer is the natural place to end the wait. A move handler alone cannot do it: a pointer that comes to rest sends no further moves, and that is exactly the case in which the description should appear. A second timer set to the exact delay would be more precise, but it would bring its own start, stop and disposal. The cost of reusing the first is granularity, since a description appears at the first tick after the delay has run out, roughly up to 100 ms late. For a hover hint that is acceptable.

Take a delay of 300, with the pointer entering a check box when Environment.TickCount is 5000 and moving on to a link at 5120, where it stays. Today the check box text shows at 5000 and the link text at 5120. With the delay, the request for the check box is replaced at 5120. If ticks fall at 5400 and 5500, the first sees 280 ms elapsed and does nothing, and the second sees 380 and shows the link. The check box text never appears. With the delay left at 0, RequestItem calls SelectItem directly and the sequence is the same as now.

The null target needs care. Moving from a control into a gap resolves to null, which means the defaults, and that has to wait as well, or the display would still blink to the default between neighbours. Null is therefore a legitimate waiting target and cannot double as a marker for nothing waiting, so a separate flag, mHasPending, carries that. Repeated moves over the same target must not restart the clock, so the start time is taken only when nothing is waiting or the target has changed.

Coming back is the other case. If the pointer slips off the selected control and returns before the delay runs out, the request for the neighbour or the gap must be dropped. RequestItem treats a target equal to mSelectedControl as immediate, and the SelectItem call clears the waiting one. That also keeps today's refresh on each move over the control already on display.

Leaving the window stays outside the delay. When the cursor is outside every top-level control, the tick selects null as it does now, and going through SelectItem drops any request still waiting. Without that, a control crossed just before the pointer left could appear as soon as it came back. The waiting target is considered only in the other branch, while the cursor is still inside one of the top-level bounds.

Elapsed time is the difference of two Environment.TickCount readings, taken unchecked so that it stays correct when the counter wraps. DateTime.Now would react to clock changes. The setter clamps negative values to 0, so reading the property back gives 0 after setting -50. Lowering the delay to 0 while something is waiting simply lets the next tick show it, because the comparison is greater than or equal. The description is looked up only when SelectItem runs, so an entry removed during the wait falls back to the defaults and one changed meanwhile shows its current content.

Callers need no change. The control panel form constructs the manager with a picture box and a label and sets the default text and image, and none of that touches the delay, which starts at 0. The comment at the top of the file describes display as purely immediate, and the one above the bounds check in the tick handler says that a cursor inside the bounds keeps the current selection, so they have to be brought in line.

A test should pin that a delay of 0 shows a description within the move itself, and that a positive delay leaves the label untouched until a tick arrives after the delay. It should also cover a switch to another target restarting the wait, a return to the selected control cancelling it, and a tick with the cursor outside all top-level bounds giving the defaults even while something is waiting. The tick handler is public, which helps, though the cursor position has to be arranged for it.

@@ -4,7 +4,8 @@
  * stores a text/image pair per control in mDescriptions, then hooks MouseMove on every control in
  * that control's top-level tree. On each move the handler hit-tests down from the sender to the
  * deepest visible registered control, or else climbs to the nearest registered ancestor, and
- * pushes that description through SelectItem and UpdateUI. A 100 ms timer resets to the defaults
+ * pushes that description through SelectItem and UpdateUI, after HoverDelay milliseconds if that
+ * is set. A 100 ms timer ends that wait, and also resets to the defaults
  * once the cursor is outside every top-level control in mTopControls. Dispose unhooks the handlers
  * and stops the timer.
  */
@@ -63,6 +64,18 @@
         /// </summary>
         private ArrayList       mTopControls        = new ArrayList();
         private Timer           mTimer              = new Timer();
+        /// <summary>
+        /// Milliseconds the mouse must stay on a control before its description is shown; 0 shows
+        /// it at once.
+        /// </summary>
+        private int             mHoverDelay         = 0;
+        /// <summary>
+        /// The control waiting for mHoverDelay to run out. Null is a valid target (the defaults),
+        /// so mHasPending tells whether anything is waiting at all.
+        /// </summary>
+        private Control         mPendingControl     = null;
+        private bool            mHasPending         = false;
+        private int             mPendingSince       = 0;
 
 		//----------------------------------------------------------------------
         public ControlDescriptionManager(PictureBox box)
@@ -192,6 +205,23 @@
             get
             {
                 return mDefaultText;
+            }
+        }
+
+		//----------------------------------------------------------------------
+        /// <summary>
+        /// Milliseconds the mouse must stay on a control before the display changes. It is checked
+        /// on the 100 ms timer; 0 (the default) or less changes the display immediately.
+        /// </summary>
+        public int HoverDelay
+        {
+            set
+            {
+                mHoverDelay = Math.Max(0, value);
+            }
+            get
+            {
+                return mHoverDelay;
             }
         }
 
@@ -427,7 +457,7 @@
 			        itemCtrl = FindFirstControlParentInDescriptionList(ctrl);
 		        }
 
-                SelectItem(itemCtrl);
+                RequestItem(itemCtrl);
             }
         }
 
@@ -496,8 +526,8 @@
         {
             bool deselect = true;
 
-            // Any one top-level control containing the cursor keeps the current selection; the
-            // selection is cleared only when the cursor is outside all of them.
+            // Any one top-level control containing the cursor prevents the reset to the defaults;
+            // in that case only a waiting control whose delay has run out changes the selection.
             foreach (Control ctrl in mTopControls)
             {
 		        // Cursor.Position is in screen coordinates, and Bounds is in the parent's
@@ -512,12 +542,35 @@
             {
                 SelectItem(null);
             }
+            else if (mHasPending && (unchecked(Environment.TickCount - mPendingSince) >= mHoverDelay))
+            {
+                SelectItem(mPendingControl);
+            }
+        }
+
+		//----------------------------------------------------------------------
+        private void RequestItem(Control control)
+        {
+            // Returning to the control already on display also drops whatever was waiting.
+            if ((mHoverDelay == 0) || (control == mSelectedControl))
+            {
+                SelectItem(control);
+            }
+            else if (!mHasPending || (control != mPendingControl))
+            {
+                // Only a new target starts the wait; further moves over it leave the clock alone.
+                mPendingControl = control;
+                mPendingSince = Environment.TickCount;
+                mHasPending = true;
+            }
         }
 
 		//----------------------------------------------------------------------
         private void SelectItem(Control control)
         {
             mSelectedControl = control;
+            mPendingControl = null;
+            mHasPending = false;
 
             // Both null and a control whose description was deleted fall back to the defaults.
             if ((control == null) || !mDescriptions.Contains(control))
